Zooming the procedure diagram is awkward. The slider rescales the canvas but pays no attention to the scroll position, so the tables being looked at slide away and must be found again. The mouse cannot zoom or pan the diagram at all.

Moving the slider should keep the middle of the view in place. Ctrl with the mouse wheel should zoom around the pointer, with the slider following once it has been used. Dragging with the middle button should scroll the view. Windows should be able to read the current scale and be notified when it changes.

Today SliderZoom_ValueChanged does one thing: it puts a new ScaleTransform with e.NewValue on both axes into drawingCanvas.LayoutTransform. Because that is a layout transform, the canvas takes more or less room inside whatever scrolls it. Nothing in the method touches the scroll position, so the offset stays a plain number of pixels while the content under it grows or shrinks.

A worked case shows the effect. I take a viewport 800 wide, a horizontal offset of 300, a wide canvas aligned to the left and a scale of 1. The middle of the view then shows canvas x = 700. When the slider goes to 2, the offset stays 300 and the middle now shows (300 + 400) / 2 = 350. The table the user was studying has moved right, out of the centre, and has to be scrolled back by hand. At higher scales the jump gets worse.

The editor already has what it needs to fix this. initBase receives the ScrollViewer and the class keeps it in scrollViewerDrawingCanvas next to the other panels. So the correction belongs here, and neither the signature of initBase nor the public slider handler has to change. That matters because DZDiagramEditor passes exactly those six arguments to initBase, and the slider handler is probably wired from the window's XAML.

I put all scaling into one private method, setZoom, which takes the scale and an optional anchor in the coordinates of the scroll viewer. Without an anchor it uses half of ViewportWidth and ViewportHeight. It translates the anchor to a canvas point, applies the transform, forces layout, asks where that canvas point has landed, and scrolls by the difference. In the case above the point 700 lands at 700 * 2 - 300 = 1100, so the offset becomes 300 + 1100 - 400 = 1000, and the middle shows (1000 + 400) / 2 = 700 again.

The obvious alternative is to multiply the old offset by the ratio of the scales. Even with the anchor added before multiplying and subtracted after, that is right only while the canvas starts exactly at the scrolled origin. It goes wrong with a margin or with a canvas smaller than the viewport that gets centred, and it divides by the old scale, which a slider can set to zero. TranslatePoint lets the layout system answer the question and needs no such assumptions. Near an edge the ScrollViewer limits the offset itself, so there the anchor can still shift, which is unavoidable.

Timing needs care. ScrollToHorizontalOffset only queues a request until the next layout pass. A fast wheel can deliver another event before that pass, and the anchor would then be measured against a position that is about to change. That is why setZoom calls UpdateLayout a second time after scrolling. Two layout passes per step is a price I accept for a view that does not drift.

There are situations where no anchor makes sense. The slider can report a value before the scroll viewer has built its visual tree, or an editor could be set up with no scroll viewer. In both, setZoom just assigns the transform, as the handler does today. IsAncestorOf is the right check, since it asks precisely whether the canvas sits inside the scroller at that moment.

For the wheel I listen to PreviewMouseWheel on the scroll viewer and not on the canvas, so that the empty area around a small diagram also responds, and so that the handler runs before the ScrollViewer consumes the event for scrolling. Only Control alone counts as the modifier. A plain wheel falls through untouched, while Ctrl with the wheel stops scrolling and zooms instead. Whether the canvas has its own meaning for that combination still has to be checked, but I think it unlikely.

One notch multiplies the scale by 1.1, and the exponent is Delta divided by Mouse.MouseWheelDeltaForOneLine, so fine-grained wheels take proportionally smaller steps. With the pointer at 200, offset 300 and scale 1, the canvas point is 500. One notch gives 1.1, the point lands at 250, and the offset becomes 350, which leaves 500 under the pointer. I round the scale to four decimals so that going up and back down returns to 1 and not to something a hair away from it.

The limits come from the slider when it is known, because its Value property coerces anything outside its range and the two would then disagree. Otherwise 0.1 and 4 apply, and 0.1 also replaces a slider minimum that is not positive. Clamping alone has a trap: at a slider value of 0.05 with a minimum of 0, rolling down would clamp to 0.1 and enlarge the picture. So the result is never allowed to move against the direction of the wheel. From a scale of 0, rolling up gives 0.1, so nobody gets stuck.

The slider reaches this class only as the sender of its event, so I remember it there. After a wheel step I write the scale into its Value, which raises SliderZoom_ValueChanged again. setZoom sees an equal value and returns, so the pointer anchor is not overridden by the centre. The honest limit is that a slider that has not yet reported anything cannot follow the wheel, and the task says as much. Widening initBase to pass it in would break the existing caller for a small gain.

The scale becomes a read-only Zoom property announced through onPropertyChanged, in the same pattern as UserExperienceLevel. A window can show a percentage from it. I leave out a public setter on purpose, because a value outside the slider's range would need its own rules and nobody needs it yet. A member of the same name in a subclass would merely hide this one, though I should check for it.

Panning uses the middle button, which I expect the canvas to leave free for shapes. The drag remembers the pointer and the offsets at the start and always computes from them, so an offset clamped at an edge does not accumulate error. It does not start while something else holds the mouse, or it would break a shape drag in progress. The cursor and the state are restored in LostMouseCapture, which covers both releasing the button and losing capture to another window. The wheel is swallowed during a pan, because either zooming or scrolling would make the remembered offsets wrong.

A test on an STA thread with a real ScrollViewer should pin down the two offsets computed above, 1000 for the slider and 350 for the wheel. It should check that an equal slider value raises no notification, that a wheel step raises exactly one, and that the slider's Value matches Zoom afterwards. The cases with the slider at 0.05 and at 0 deserve their own checks, as does a plain wheel event staying unhandled by the new code.

@@ -5,7 +5,9 @@
  * UserExperienceLevel keeps in step. A selection from the canvas or the column list goes through
  * gui.OnSelect into OnSelect, which shows the object in the property editor. Toolbox double-clicks
  * and the remove button edit the ProcElement columns and refresh the output list through
- * UpdateColumnsToSelect.
+ * UpdateColumnsToSelect. The canvas scale is kept here as Zoom: the slider changes it around the
+ * centre of the view, Ctrl with the mouse wheel around the pointer. Dragging with the middle
+ * button scrolls the view.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,23 @@
     /// <summary>
     /// Souhra designeru diagramu procedury s jeho okny: platno s dokumentem, editor vlastnosti
     /// vybraneho prvku, nabidka ovladacich prvku, seznam sloupcu vystupu, zoom a export do JPG.
+    /// Meritko meni i kolecko mysi s klavesou Ctrl, tazeni prostrednim tlacitkem posouva platno.
     /// </summary>
     public abstract class DiagramEditorProcBase : INotifyPropertyChanged
     {
         public const string UserExperienceLevelPropertyName = "UserExperienceLevel";
+        public const string ZoomPropertyName = "Zoom";
+
+        /// <summary>
+        /// One wheel notch multiplies or divides the scale by this factor.
+        /// </summary>
+        private const double ZoomWheelStep = 1.1;
+        /// <summary>
+        /// Wheel limits used until the zoom slider is known. The minimum also replaces a slider
+        /// minimum that is not positive, because the canvas would vanish at scale 0.
+        /// </summary>
+        private const double ZoomWheelMin = 0.1;
+        private const double ZoomWheelMax = 4;
 
         protected DiagramObjectFactory objectFactory;
         protected CYVETODrawingCanvas drawingCanvas;
@@ -44,10 +59,27 @@
         private ListView pnlProControls;
         private ScrollViewer scrollViewerDrawingCanvas;
         /// <summary>
+        /// The slider that raised SliderZoom_ValueChanged, null until it does so for the first
+        /// time. Wheel zooming takes its limits from it and writes the new scale back to it.
+        /// </summary>
+        private Slider sliderZoom;
+        /// <summary>
         /// Starts at User. The constructor copies this default into the factory and the property
         /// editor so all three agree before any setter call.
         /// </summary>
         private AccessLevelPropertyListBoxAttribute.LevelEnum userExperienceLevel = AccessLevelPropertyListBoxAttribute.LevelEnum.User;
+        /// <summary>
+        /// Changed only by setZoom. Starts at 1, the scale of a canvas without any transform.
+        /// </summary>
+        private double zoom = 1;
+        /// <summary>
+        /// State of a drag with the middle button: the pointer position and the scroll offsets at
+        /// its start, and the cursor to put back at its end.
+        /// </summary>
+        private bool isPanning;
+        private Point panStartPosition;
+        private Point panStartOffset;
+        private Cursor cursorBeforePan;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,6 +120,14 @@
         }
 
         /// <summary>
+        /// Aktualni meritko platna, 1 znamena skutecnou velikost.
+        /// </summary>
+        public double Zoom
+        {
+            get { return zoom; }
+        }
+
+        /// <summary>
         /// Dokument v designeru; seznam sloupcu vystupu ukazuje jeho sloupce.
         /// </summary>
         public DiagramDocumentBaseProc DiagramDocument
@@ -121,6 +161,16 @@
             this.scrollViewerDrawingCanvas = scrollViewerDrawingCanvas;
             drawingCanvas.Gui = gui;
             drawingCanvas.Loaded += drawingCanvas_Loaded;
+            // The mouse is watched on the scroll viewer, so zooming and panning also work over the
+            // empty area around a small canvas. The preview events come before its own scrolling.
+            if (scrollViewerDrawingCanvas != null)
+            {
+                scrollViewerDrawingCanvas.PreviewMouseWheel += scrollViewerDrawingCanvas_PreviewMouseWheel;
+                scrollViewerDrawingCanvas.PreviewMouseDown += scrollViewerDrawingCanvas_PreviewMouseDown;
+                scrollViewerDrawingCanvas.PreviewMouseMove += scrollViewerDrawingCanvas_PreviewMouseMove;
+                scrollViewerDrawingCanvas.PreviewMouseUp += scrollViewerDrawingCanvas_PreviewMouseUp;
+                scrollViewerDrawingCanvas.LostMouseCapture += scrollViewerDrawingCanvas_LostMouseCapture;
+            }
             pnlProObjectVisualProperty.Content = propertyListBoxObject;
 
             // Toolbox items come from the factory and are shown by their Caption property.
@@ -207,9 +257,45 @@
 
         public void SliderZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider value is the scale for both axes, 1 meaning unscaled. Because this is a
-            // LayoutTransform, the scaled size also changes the space the canvas takes in layout.
-            drawingCanvas.LayoutTransform = new ScaleTransform(e.NewValue, e.NewValue);
+            // The slider is remembered so that wheel zooming can keep it in step.
+            Slider slider = sender as Slider;
+            if (slider != null)
+                sliderZoom = slider;
+            // The slider value is the scale for both axes, 1 meaning unscaled.
+            setZoom(e.NewValue, null);
+        }
+
+        /// <summary>
+        /// Scales the canvas and scrolls so that the canvas point under the anchor stays there.
+        /// The anchor is in scroll viewer coordinates; null means the centre of the view.
+        /// </summary>
+        private void setZoom(double value, Point? anchor)
+        {
+            // Also ends the call that comes back from the slider after a wheel step.
+            if (zoom == value)
+                return;
+            zoom = value;
+            // Because this is a LayoutTransform, the scaled size also changes the space the canvas
+            // takes in layout.
+            ScaleTransform transform = new ScaleTransform(value, value);
+            // Before the visual tree is built there is no view to hold in place.
+            if (scrollViewerDrawingCanvas == null || !scrollViewerDrawingCanvas.IsAncestorOf(drawingCanvas))
+                drawingCanvas.LayoutTransform = transform;
+            else
+            {
+                Point viewPoint = anchor ?? new Point(scrollViewerDrawingCanvas.ViewportWidth / 2, scrollViewerDrawingCanvas.ViewportHeight / 2);
+                Point canvasPoint = scrollViewerDrawingCanvas.TranslatePoint(viewPoint, drawingCanvas);
+                drawingCanvas.LayoutTransform = transform;
+                scrollViewerDrawingCanvas.UpdateLayout();
+                // Where the same canvas point lies now; the view is scrolled by the difference.
+                Point movedPoint = drawingCanvas.TranslatePoint(canvasPoint, scrollViewerDrawingCanvas);
+                scrollViewerDrawingCanvas.ScrollToHorizontalOffset(scrollViewerDrawingCanvas.HorizontalOffset + movedPoint.X - viewPoint.X);
+                scrollViewerDrawingCanvas.ScrollToVerticalOffset(scrollViewerDrawingCanvas.VerticalOffset + movedPoint.Y - viewPoint.Y);
+                // Scrolling is only queued until the next layout. It is finished here, so a quick
+                // second wheel step measures the final position.
+                scrollViewerDrawingCanvas.UpdateLayout();
+            }
+            onPropertyChanged(ZoomPropertyName);
         }
 
         /// <summary>
@@ -239,6 +325,81 @@
             }
         }
 
+        private void scrollViewerDrawingCanvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Any scrolling or zooming during a drag would invalidate the offsets it started from.
+            if (isPanning)
+            {
+                e.Handled = true;
+                return;
+            }
+            // The wheel without Ctrl scrolls as usual.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+
+            double min = ZoomWheelMin;
+            double max = ZoomWheelMax;
+            if (sliderZoom != null)
+            {
+                if (sliderZoom.Minimum > 0)
+                    min = sliderZoom.Minimum;
+                max = sliderZoom.Maximum;
+            }
+            // Rounding brings the scale back to exactly 1 after the same number of steps up and down.
+            double target = Math.Round(zoom * Math.Pow(ZoomWheelStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine), 4);
+            target = Math.Max(min, Math.Min(max, target));
+            // A scale already beyond a limit must not jump against the direction of the wheel.
+            target = e.Delta > 0 ? Math.Max(zoom, target) : Math.Min(zoom, target);
+            setZoom(target, e.GetPosition(scrollViewerDrawingCanvas));
+            if (sliderZoom != null)
+                sliderZoom.Value = target;
+        }
+
+        private void scrollViewerDrawingCanvas_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A captured mouse means another drag is running, for example of a shape.
+            if (e.ChangedButton != MouseButton.Middle || Mouse.Captured != null)
+                return;
+            if (!scrollViewerDrawingCanvas.CaptureMouse())
+                return;
+            isPanning = true;
+            panStartPosition = e.GetPosition(scrollViewerDrawingCanvas);
+            panStartOffset = new Point(scrollViewerDrawingCanvas.HorizontalOffset, scrollViewerDrawingCanvas.VerticalOffset);
+            cursorBeforePan = scrollViewerDrawingCanvas.Cursor;
+            scrollViewerDrawingCanvas.Cursor = Cursors.ScrollAll;
+            e.Handled = true;
+        }
+
+        private void scrollViewerDrawingCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning)
+                return;
+            // The content follows the pointer, so the offset moves the opposite way.
+            Point position = e.GetPosition(scrollViewerDrawingCanvas);
+            scrollViewerDrawingCanvas.ScrollToHorizontalOffset(panStartOffset.X + panStartPosition.X - position.X);
+            scrollViewerDrawingCanvas.ScrollToVerticalOffset(panStartOffset.Y + panStartPosition.Y - position.Y);
+            e.Handled = true;
+        }
+
+        private void scrollViewerDrawingCanvas_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isPanning || e.ChangedButton != MouseButton.Middle)
+                return;
+            // The drag itself is ended in LostMouseCapture.
+            scrollViewerDrawingCanvas.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void scrollViewerDrawingCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Comes after the button is released and also when another window takes the mouse.
+            if (!isPanning)
+                return;
+            isPanning = false;
+            scrollViewerDrawingCanvas.Cursor = cursorBeforePan;
+        }
+
         private void listBoxSelectColumns_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A column picked in the list goes through gui.OnSelect like a canvas selection.
